The XML invoice states its VAT as one total for the whole bill. When a bill mixes VAT rates, for example standard-rated and zero-rated goods, the zero-rated net amount is counted in with the taxed one and marked as standard rated, and no rate is given. Please have the document-level VAT summary list each rate on the bill separately, with its percentage, category, net amount and VAT, highest rate first. A bill with a single rate should state its percentage there too. The overall net, VAT and payable totals must not change.

The loop in BuildUbl adds every reported line into two running figures, netTotal and taxTotal, and the document then carries a single TaxSubtotal built from them. Its category is chosen by asking whether taxTotal is above zero. That only describes a bill whose lines all share one rate. Once rates are mixed, the rate of each line is gone by the time the summary is written, so the summary cannot be right whatever the condition says.

Take a bill with one line of net 100.00 at 15 percent and one of net 50.00 at 0 percent. Today the summary has a TaxableAmount of 150.00, a TaxAmount of 15.00 and category S, so 50.00 of zero-rated goods is declared as standard rated, and 15 percent of 150.00 is not 15.00. The lines contradict it, since each already carries its own category and Percent. With totals kept by rate, the same bill yields two entries: 100.00 with 15.00, S and 15.00 percent, then 50.00 with 0.00, Z and 0.00 percent.

The fix belongs where the line amounts are already in hand. I keep a dictionary from rate to net and VAT, and add to it right beside the existing running totals, using the same rounded net and the same StoredTax value. I could instead derive each group's VAT as its net times the rate, but that can drift from the sum of the lines. Three lines of net 0.10 at 15 percent with a stored VAT of 0.02 each add up to 0.06, while 0.30 times 15 percent rounds to 0.05. Summing keeps the entries equal to taxTotal by construction, and that is the figure the rest of the document states.

The category rule now exists twice, once for a line, from d.Tax, and once for the summary, from taxTotal. These can disagree even with a single rate: a line at 15 percent whose StoredTax is 0.00 is marked S on the line and Z in the summary. I want one local function that builds the category element from a rate and serves both places. The line output keeps its ID, Percent and tax scheme in the same order, and the summary follows the line. For that tiny bill the summary changes from Z to S, which is the consistent answer.

Percent has to be in the summary entries, because two positive rates would otherwise both read S with nothing to tell them apart. I write it for every bill, not just mixed ones, so that the shape does not depend on the content. This means a single-rate bill also gains one element, while its amounts stay as they are. Any hash taken over the XML text differs accordingly, which is natural for a new document; whether something compares the text to a fixed sample still has to be checked.

One case needs care: a bill where no line is reported. The loop skips lines that are not included, so the dictionary can end up empty, and the summary would lose the zero entry it has now. I put in a zero-rate entry with zero amounts in that situation, so there is always at least one. Ordering is also made explicit, highest rate first, so that the same bill does not list its rates differently depending on the order in which its lines were entered.

InvoiceToXml keeps its signature, so the playground windows and the existing test that call it go on compiling unchanged. Its summary comment should mention the totals by rate, as it describes what the XML contains. The first TaxTotal, without a breakdown, and the LegalMonetaryTotal figures still come from netTotal and taxTotal, so the amounts payable are untouched.

A test should pin down the mixed bill above with its two entries and their order, and check that the entries add up to the document totals. A second case with two lines at the same rate should give exactly one entry holding their sum. I would also cover two different positive rates, which both carry S and differ only in Percent, the small line whose VAT rounds to nothing, and a bill with no reported line, which must still show a single zero entry.

@@ -171,8 +171,9 @@
         /// The saved sale <paramref name="invoiceNo"/> as a ZATCA UBL 2.1 invoice (credit note for a
         /// return): new UUID, the previous invoice hash (pelbevan_pref "ZatcaPIH"), seller and
         /// buyer, the lines with the VAT the e-invoice reports (ComputeZatcaAmounts) and the
-        /// totals; with the SHA-256 hash of the XML and its signature by the CSR key (none while no
-        /// CSR was made in this session). Empty properties when the invoice is not found.
+        /// totals, with net and VAT also given for each VAT rate on the bill; with the SHA-256 hash
+        /// of the XML and its signature by the CSR key (none while no CSR was made in this session).
+        /// Empty properties when the invoice is not found.
         /// <paramref name="billMode"/> Unknown reads the bill whatever its mode.
         /// </summary>
         public static async Task<ZatcaInvoiceProperties> InvoiceToXml(string invoiceNo, BillMode billMode = BillMode.Unknown)
@@ -220,9 +221,19 @@
             static string A(decimal v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             XElement Amount(XName name, decimal v) => new XElement(name, new XAttribute("currencyID", cur), A(v));
             XElement TaxScheme() => new XElement(cac + "TaxScheme", new XElement(cbc + "ID", "VAT"));
+            // S: standard rated, Z: zero rated. The lines and the totals by rate share this rule.
+            XElement TaxCategory(XName name, decimal rate) => new XElement(name,
+                new XElement(cbc + "ID", rate > 0 ? "S" : "Z"),
+                new XElement(cbc + "Percent", A(rate)),
+                TaxScheme());
+            XElement TaxSubtotal(decimal rate, decimal net, decimal tax) => new XElement(cac + "TaxSubtotal",
+                Amount(cbc + "TaxableAmount", net),
+                Amount(cbc + "TaxAmount", tax),
+                TaxCategory(cac + "TaxCategory", rate));
 
             var lineElements = new List<XElement>();
             decimal netTotal = 0, taxTotal = 0;
+            var rateTotals = new Dictionary<decimal, (decimal Net, decimal Tax)>();
             int n = 0;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -232,6 +243,10 @@
                 decimal tax = amounts.StoredTax[i];
                 decimal qty = Math.Abs((decimal)d.qty);
                 netTotal += net; taxTotal += tax;
+                // Summed from the lines, so that the totals by rate add up to the bill's totals.
+                decimal rate = (decimal)d.Tax;
+                var soFar = rateTotals.GetValueOrDefault(rate);
+                rateTotals[rate] = (soFar.Net + net, soFar.Tax + tax);
                 lineElements.Add(new XElement(cac + "InvoiceLine",
                     new XElement(cbc + "ID", ++n),
                     new XElement(cbc + "InvoicedQuantity", new XAttribute("unitCode", "PCE"), qty.ToString(System.Globalization.CultureInfo.InvariantCulture)),
@@ -239,12 +254,15 @@
                     new XElement(cac + "TaxTotal", Amount(cbc + "TaxAmount", tax), Amount(cbc + "RoundingAmount", net + tax)),
                     new XElement(cac + "Item",
                         new XElement(cbc + "Name", d.Name),
-                        new XElement(cac + "ClassifiedTaxCategory",
-                            new XElement(cbc + "ID", d.Tax > 0 ? "S" : "Z"),
-                            new XElement(cbc + "Percent", A((decimal)d.Tax)),
-                            TaxScheme())),
+                        TaxCategory(cac + "ClassifiedTaxCategory", rate)),
                     new XElement(cac + "Price", Amount(cbc + "PriceAmount", qty == 0 ? 0 : Math.Round(net / qty, 2, MidpointRounding.AwayFromZero)))));
             }
+
+            // A bill with no reported line still states one (zero) subtotal.
+            if (rateTotals.Count == 0) rateTotals[0m] = (0m, 0m);
+            var rateSubtotals = rateTotals.OrderByDescending(r => r.Key)
+                .Select(r => TaxSubtotal(r.Key, r.Value.Net, r.Value.Tax))
+                .ToList();
 
             var doc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
                 new XElement(ns + "Invoice",
@@ -281,11 +299,7 @@
                             new XElement(cac + "PartyTaxScheme", new XElement(cbc + "CompanyID", buyerVat), TaxScheme()),
                             new XElement(cac + "PartyLegalEntity", new XElement(cbc + "RegistrationName", invoice.Customerx?.cosname ?? "")))),
                     new XElement(cac + "TaxTotal", Amount(cbc + "TaxAmount", taxTotal)),
-                    new XElement(cac + "TaxTotal", Amount(cbc + "TaxAmount", taxTotal),
-                        new XElement(cac + "TaxSubtotal",
-                            Amount(cbc + "TaxableAmount", netTotal),
-                            Amount(cbc + "TaxAmount", taxTotal),
-                            new XElement(cac + "TaxCategory", new XElement(cbc + "ID", taxTotal > 0 ? "S" : "Z"), TaxScheme()))),
+                    new XElement(cac + "TaxTotal", Amount(cbc + "TaxAmount", taxTotal), rateSubtotals),
                     new XElement(cac + "LegalMonetaryTotal",
                         Amount(cbc + "LineExtensionAmount", netTotal),
                         Amount(cbc + "TaxExclusiveAmount", netTotal),
